On the provider details page the new map does not keep up with the provider on display. It is centred once, on the first result, and stays there when another provider is selected. A provider without coordinates still gets a pin at a meaningless spot, facility-only providers get blank pins, and the user's own pin vanishes once results arrive.

The map should follow the selected provider, falling back to the user's location when that provider has no coordinates. Pins should show only real places, with the user's pin kept and facility names shown. Device directions for a provider without coordinates should show the existing failure alert instead of opening a wrong place.

The new map path in FetchDataAsync moves the map at two moments only. The first is when the user's location arrives, the second is after the results, when it takes ProviderLocations.FirstOrDefault() and centres there. The setter of SelectedProviderIndex does nothing but SetProperty, so a change of selection never reaches MapsMovetoLocation. With several providers loaded, the card on display and the place on the map drift apart as soon as the index leaves 0.

The second weakness is how missing coordinates are handled. The loop builds a Position only when both Latitude and Longitude are non-null, which is right, but the pin further down is added regardless, from whatever Position the fresh ProviderLocation carries. That is probably latitude 0 and longitude 0, a point in the sea. If such a provider comes first, the centring after the loop goes to that same point.

The device maps command has the same fault in another form. DoDirectionsClicked checks that Location and Address exist, then passes Latitude and Longitude straight to Convert.ToDouble. A null converts to 0 there without any exception, so the maps app is asked to open 0, 0 under the facility's name. The user gets a confident wrong answer, which is worse than a message.

Two smaller things make the pins less useful. The label comes from providerLocation.Description, which is filled only from facility.Name and is empty for a provider known just by its Facility. And _positions.Clear() runs when results come back, after the user's pin has gone in, so that pin disappears. The older path sets both CurrentUserLocation and Locations, so keeping the user alongside the providers is consistent with what the class already offers there.

I want one place that answers whether a provider has a real spot. GetProviderPoint takes a Providers and returns a location, or null when the location, the address or either coordinate is missing. It keeps the invariant culture conversion, so "42.5" still reads as 42.5 on a device with a comma separator. The loop and DoDirectionsClicked both ask it, so they cannot disagree about what counts as missing. I considered testing for 0, 0 after the fact, but that guesses from a value when the null is available right at the source.

For the map to follow the selection, the view model has to remember a point per provider. I keep _providerPoints, with one entry for each provider in result order and null where there are no coordinates. Leaving the nulls out would be tidier to read but would shift every later index, and the selected card would then centre on its neighbour. Reading the coordinates again from ProviderList on each change would also work, but it ties the move to the moment the list is replaced and repeats the parsing.

The move itself belongs in the SelectedProviderIndex setter. The view probably binds its carousel to that property, so the setter is where a swipe becomes known here, and no new contract with the view is needed. I compare the old and new value myself before calling SetProperty, because this class uses SetProperty only as a statement and I do not want to lean on a return value I would have to check. An unchanged index causes no move.

When the selected provider has no point, I centre on the user's location. Leaving the map alone is the other candidate, but then it would still show the previous provider while the card names a different one. The user's location is neutral and already known from the same load. An index below 0 or past the end of the points is ignored, since a bound control may write such a value while its items are being swapped.

The setter can run before the view has assigned MapsMovetoLocation, so calling the delegate directly is no longer safe. CentreMapOn invokes it only when it is set. This also relaxes the fetch: a missing callback currently throws a NullReferenceException in the middle of the load, whereas now the move is skipped and loading goes on. The radius stays 4 miles and the zoom argument stays 1, so the framing is the same for the user and for every provider.

To keep the user's pin I move the clearing to the start of the map work, before that pin is added, and clear the points at the same time. Pins and points then always belong to the same load, and a repeated fetch cannot stack a second user pin. The cost is that on a refetch the old provider pins go away before the new results arrive, and they stay away if the search fails. I accept that, because the map is centred on the user at that moment anyway.

After the results I no longer centre on ProviderLocations directly. SelectedProviderIndex is set to 0 as before and CentreMapOnSelectedProvider is called explicitly, because on a first load the index is already 0 and the setter sees no change. If a refetch starts from a later card, the map is moved twice to the same place, which is harmless. With no providers that call is not reached, so the map remains on the user.

Take two results: the first is a facility called "Lake Clinic" at 42.5, -83.1 with no person's name, the second has an address but no coordinates. Today the map ends up with an unlabelled pin at 42.5, -83.1 and a second pin at the default position, the user's pin is gone, and moving the index to 1 changes nothing. Afterwards there are two pins, the user's and "Lake Clinic"; the map opens on 42.5, -83.1, and index 1 brings it to the user's location. Device directions for the second provider ask for 0, 0 today and will show the "Maps are not opende" alert instead.

The older path should not notice any of this. Locations still receives one entry per provider, including those without coordinates, and Description keeps its present content, because the facility label goes only to the new pins through FormattedNameOrFacility. The constructor, addPinnedLocation, the delegate type and PinnedLocations keep their signatures. The program registers this class for navigation together with SearchDetailsView in two module files, and those registrations are unaffected.

A test should set IsNewMapFeature, assign a recording callback and load three providers with the middle one lacking coordinates. It should pin down that there are three pins counting the user's, that the last centre after loading is the first provider, that index 1 gives the user's location and index 2 the third provider, which proves the alignment by index. Further cases should cover -1 and an index past the end causing no move, a load with no callback assigned still filling ProviderList, and a facility-only provider carrying its facility name on the pin. I would also check on a device that the view tolerates a map move while the carousel is still settling.

@@ -3,8 +3,9 @@
  * provider through the search services, formats its text fields, and feeds either a pin-based map
  * or older bound location properties. Initialize takes localized texts from health storage and
  * then runs the fetch command, and FetchDataAsync does the loading. IsNewMapFeature, read once in
- * the constructor, decides which map path is filled: pins in _positions recentred through the
- * MapsMovetoLocation delegate, or the Locations and CurrentUserLocation properties. Other commands
+ * the constructor, decides which map path is filled: pins in _positions for the user and for every
+ * provider with coordinates, or the Locations and CurrentUserLocation properties. On the pin path
+ * the map follows SelectedProviderIndex through the MapsMovetoLocation delegate. Other commands
  * expand or collapse the board certification list with spoken announcements, confirm and place
  * phone calls, and open directions in the app or in the device maps app.
  */
@@ -22,6 +23,7 @@
 using System.Globalization;
 using System.Windows.Input;
 using Position = Maui.GoogleMaps.Position;
+using GeoPoint = Microsoft.Maui.Devices.Sensors.Location;
 using GalraFen.Core.Enumeration;
 using Microsoft.Maui.Maps;
 using Label = Microsoft.Maui.Controls.Label;
@@ -35,12 +37,27 @@
         private readonly IHealthStorageService _healthStorageService;
         private readonly IDeviceService _deviceservice;
         /// <summary>
-        /// The view assigns this callback, and FetchDataAsync calls it directly to recentre the map
-        /// when IsNewMapFeature is true. It therefore has to be set before a fetch runs on that
-        /// path.
+        /// The view assigns this callback. When IsNewMapFeature is true it is called to recentre
+        /// the map during a fetch and whenever SelectedProviderIndex changes. Moves requested
+        /// before it is assigned are skipped.
         /// </summary>
         public delegate void mapsMovetoLocation(MapSpan mapSpan);
         public mapsMovetoLocation MapsMovetoLocation;
+        /// <summary>
+        /// Radius shown around the user or the selected provider on the new map.
+        /// </summary>
+        private const double MapRadiusInMiles = 4;
+        /// <summary>
+        /// One entry per provider of the last load on the new map path, in result order. An entry
+        /// is null when the provider has no coordinates, so that the indices keep matching
+        /// SelectedProviderIndex.
+        /// </summary>
+        private readonly List<GeoPoint> _providerPoints = new List<GeoPoint>();
+        /// <summary>
+        /// The user's location from the last load on the new map path. The map falls back to it
+        /// when the selected provider has no coordinates.
+        /// </summary>
+        private GeoPoint _userPoint;
         /// <summary>
         /// Holds the pins for the new map. PinnedLocations exposes this same instance as a
         /// non-generic enumerable, so each Add and Clear raises collection notifications to
@@ -110,7 +127,13 @@
             get => _selectedProviderIndex;
             set
             {
+                bool selectionMoved = _selectedProviderIndex != value;
                 SetProperty(ref _selectedProviderIndex, value);
+                // The map has to show the same provider as the card on display.
+                if (selectionMoved)
+                {
+                    CentreMapOnSelectedProvider();
+                }
             }
         }
 
@@ -243,7 +266,8 @@
         /// <summary>
         /// Acts only when the parameter is a Providers whose Location and Address are present. Any
         /// other input is ignored, and exceptions from the conversion or the launch are swallowed
-        /// by the two catch blocks.
+        /// by the two catch blocks. When the address has no coordinates, the maps app is not
+        /// launched and the user gets the same alert as for a failed launch.
         /// </summary>
         private async void DoDirectionsClicked(object obj)
         {
@@ -258,10 +282,14 @@
                         {
                             if (myLabel.Location?.Address != null)
                             {
-                                // Invariant culture parses the coordinates with a dot decimal
-                                // separator on every device locale, so "42.5" reads as 42.5 even
-                                // where a comma is the local separator.
-                                var location = new Microsoft.Maui.Devices.Sensors.Location(Convert.ToDouble(myLabel.Location.Address.Latitude, CultureInfo.InvariantCulture), Convert.ToDouble(myLabel.Location.Address.Longitude, CultureInfo.InvariantCulture));
+                                // Missing coordinates must not be sent on as 0, 0, which the
+                                // maps app would open as if it were the provider's address.
+                                var location = GetProviderPoint(myLabel);
+                                if (location == null)
+                                {
+                                    MidevoUserDialog.Alert("Maps are not opende", "", "OK");
+                                    return;
+                                }
                                 var options = new MapLaunchOptions { Name = myLabel.Facility };
                                 try
                                 {
@@ -354,6 +382,51 @@
             }
             
         }
+
+        /// <summary>
+        /// Reads the coordinates of a provider. Returns null when its location, its address or
+        /// either coordinate is missing, so callers never mistake a gap for the point 0, 0.
+        /// </summary>
+        private static GeoPoint GetProviderPoint(Providers provider)
+        {
+            var address = provider.Location?.Address;
+            if (address?.Latitude == null || address.Longitude == null)
+            {
+                return null;
+            }
+            // Invariant culture parses the coordinates with a dot decimal separator on every
+            // device locale, so "42.5" reads as 42.5 even where a comma is the local separator.
+            return new GeoPoint(
+                Convert.ToDouble(address.Latitude, CultureInfo.InvariantCulture),
+                Convert.ToDouble(address.Longitude, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Centres the new map on the provider at SelectedProviderIndex, or on the user when that
+        /// provider has no coordinates. Does nothing on the older map path, or while the index
+        /// does not point at a loaded provider.
+        /// </summary>
+        private void CentreMapOnSelectedProvider()
+        {
+            if (!IsNewMapFeature || SelectedProviderIndex < 0 || SelectedProviderIndex >= _providerPoints.Count)
+            {
+                return;
+            }
+            CentreMapOn(_providerPoints[SelectedProviderIndex] ?? _userPoint);
+        }
+
+        /// <summary>
+        /// Asks the view to show the given point. Skipped when there is no point, or when the view
+        /// has not assigned its callback yet.
+        /// </summary>
+        private void CentreMapOn(GeoPoint point)
+        {
+            if (point != null)
+            {
+                MapsMovetoLocation?.Invoke(MapSpan.FromCenterAndRadius(point, Distance.FromMiles(MapRadiusInMiles)).WithZoom(1));
+            }
+        }
+
             /// <inheritdoc />
         public override async Task FetchDataAsync(CancellationToken cancellationToken)
             {
@@ -370,12 +443,17 @@
                 FetchPageDataLayoutState = LayoutState.Success;
                 var userLocation = await _healthStorageService.GetUserLocationAsync().ConfigureAwait(true);
 
+                // Pins and points are reset together, before the user's pin goes in, so that pin
+                // stays on the map when the provider pins are added.
+                _positions.Clear();
+                _providerPoints.Clear();
                 if (IsNewMapFeature)
                 {
                     // On the new map path the user's location becomes a pin, and the map is
-                    // centred on it with a 4 mile radius at zoom 1.
-                    addPinnedLocation(userLocation.Position.Latitude, userLocation.Position.Longitude, userLocation.Description);
-                    MapsMovetoLocation(Microsoft.Maui.Maps.MapSpan.FromCenterAndRadius(new Microsoft.Maui.Devices.Sensors.Location(userLocation.Position.Latitude, userLocation.Position.Longitude), Distance.FromMiles(4)).WithZoom(1));
+                    // centred on it until the providers are loaded.
+                    _userPoint = new GeoPoint(userLocation.Position.Latitude, userLocation.Position.Longitude);
+                    addPinnedLocation(_userPoint.Latitude, _userPoint.Longitude, userLocation.Description);
+                    CentreMapOn(_userPoint);
                 }
                 else { CurrentUserLocation = userLocation; }
 
@@ -387,12 +465,12 @@
                 var results = await _findADoctorService.GetSearchResponseAsync(initialRequest, cancellationToken).ConfigureAwait(true);
                 if (results != null)
                 {
-                    _positions.Clear();
                     // Each provider adds exactly one ProviderLocation, even when its Location is
                     // null, so ProviderLocations lines up by index with results.Providers.
                     foreach (var facility in results?.Providers)
                     {
                         ProviderLocation providerLocation = new ProviderLocation();
+                        var providerPoint = GetProviderPoint(facility);
                         if (facility.Location != null)
                         {
                             if (facility.Location.Address != null)
@@ -401,9 +479,9 @@
                                 // A Position is built only when both coordinates are present.
                                 // Otherwise the entry keeps the Position that a new
                                 // ProviderLocation starts with.
-                                if (facility.Location.Address.Latitude != null && facility.Location.Address.Longitude != null )
+                                if (providerPoint != null)
                                 {
-                                    providerLocation.Position = new Position(Convert.ToDouble(facility.Location.Address.Latitude, CultureInfo.InvariantCulture), Convert.ToDouble(facility.Location.Address.Longitude, CultureInfo.InvariantCulture));
+                                    providerLocation.Position = new Position(providerPoint.Latitude, providerPoint.Longitude);
                                 }
                                 // Address lines are joined with a comma and a space, so ["12 Main
                                 // St", "Suite 4"] becomes "12 Main St, Suite 4". Null lines give
@@ -431,30 +509,29 @@
                                         null, null, "generic_event", null);
                         }
                         // Only the person's formatted name is used here, so facility-only entries
-                        // get an empty description and therefore an empty pin label.
+                        // get an empty description. The pins below carry their own label.
                         providerLocation.Description = facility.Name != null ? facility.Name.Formatted : string.Empty;
                         ProviderLocations.Add(providerLocation);
-                        // Each provider also gets a pin, using whatever Position the entry holds.
                         if (IsNewMapFeature)
                         {
-                            addPinnedLocation(providerLocation.Position.Latitude, providerLocation.Position.Longitude, providerLocation.Description);
+                            // The point is kept even when it is null, so the indices match the
+                            // providers. Only a provider with real coordinates gets a pin, and it
+                            // is labelled with the person's or the facility's name.
+                            _providerPoints.Add(providerPoint);
+                            if (providerPoint != null)
+                            {
+                                addPinnedLocation(providerPoint.Latitude, providerPoint.Longitude, facility.FormattedNameOrFacility);
+                            }
                         }
                     }
                 }
 
 
-                if (IsNewMapFeature)
-                {
-                    // Centres the map on the first provider with the same 4 mile radius and zoom.
-                    // This replaces the earlier centring on the user. With no providers, the map
-                    // stays on the user.
-                    if (ProviderLocations?.Any() == true)
-                    {
-                        ProviderLocation displayedProvider = ProviderLocations.FirstOrDefault();
-                        MapsMovetoLocation(Microsoft.Maui.Maps.MapSpan.FromCenterAndRadius(new Microsoft.Maui.Devices.Sensors.Location(displayedProvider.Position.Latitude, displayedProvider.Position.Longitude), Distance.FromMiles(4)).WithZoom(1));
-                    }
-                }
-                else{ Locations = new ObservableCollection<ProviderLocation>(ProviderLocations); }
+                // The new map is centred further down, once the selection has been reset.
+                if (!IsNewMapFeature)
+                {
+                    Locations = new ObservableCollection<ProviderLocation>(ProviderLocations);
+                }
 
                 
                 // When results are null, ProviderList becomes null and the block below is skipped.
@@ -463,6 +540,9 @@
                 {
                     // Selection resets to the first provider on every successful load.
                     SelectedProviderIndex = 0;
+                    // On a first load the index is already 0 and the setter sees no change, so the
+                    // map is centred here as well. With no providers, the map stays on the user.
+                    CentreMapOnSelectedProvider();
                     foreach (var provider in ProviderList)
                     {
                         // Providers with no Location or no certifications are skipped, which also
